A legend save slot reports 0 through its hover event as soon as the pointer leaves it, even when it still has selection focus, and as soon as it loses focus, even when the pointer is still over it. Listeners then treat a highlighted slot as not highlighted. A slot disabled while highlighted never reports 0, so its number lingers. A slot should count as highlighted while either reason holds, report 0 only when neither does or when it is disabled, and report its number again if it is re-enabled while still selected.

The panel has two independent reasons to be highlighted, the pointer being over it and the event system having it selected, but it keeps no record of either. OnPointerEnter and OnSelect both raise _slot on _hoverEvent, and OnPointerExit and OnDeselect both raise 0. Each handler acts as if its own reason were the only one, so whichever ends first wipes out the other.

Take a panel with _slot set to 3. The pointer enters and listeners get 3. A press that selects the object raises 3 again. When the pointer drifts off, OnPointerExit raises 0, although the slot still has focus and a submit key would still act on it. With both reasons remembered, the same sequence gives 3, 3 and then nothing, and 0 arrives only when the selection moves away as well.

The mirror case matters for players who mix mouse and keyboard. With the pointer resting on slot 3 and focus also there, clearing the selection raises 0 today while the pointer has not moved. Afterwards the value stays at 3 until the pointer leaves. If focus moves to slot 2 instead, slot 3 stays silent and slot 2 raises 2, so listeners go straight from 3 to 2 without a 0 in between.

I want two booleans on the panel rather than something inferred at the moment of leaving. Asking the event system in OnPointerExit whether this object is selected would cover one direction, but OnDeselect has no equally simple question to ask about the pointer. Two flags and a property that combines them treat both directions alike, and each handler only states what it knows. OnPointerEnter and OnSelect still raise the slot number every time, because another panel may have reported its own number in between and this one has to take the value back.

When one reason ends and the other remains, I choose silence over raising the slot number a second time. The last value this panel sent is still the right one, and a repeat could make a listener restart a sound or an animation for no change. The shared helper therefore raises 0 when nothing holds and otherwise does nothing.

Disabling is the other gap. Unity does not deliver pointer or selection events to an inactive behaviour, so a panel switched off while highlighted never gets to raise 0, and slot 3 stays the last reported value after it has gone. Remembered state would make this worse if left alone, since a stale pointer flag could suppress a legitimate 0 later. OnDisable therefore clears both flags and raises 0, but only if the panel was highlighted, so hiding an idle panel stays quiet and does not erase a number another slot has just reported.

Clearing on disable creates an obligation on enable. The event system can keep an object as its current selection while that object is inactive, and selecting the same object again returns early without a select event. Without more care, a panel hidden and shown again would have focus while listeners sat at 0. OnEnable compares the current selection with the panel's own gameObject, and on a match it restores the flag and raises the slot number. The event system can be absent at that point, for instance during scene start, so that is checked first. The pointer needs no such step in the ordinary case, because a panel that reappears under it gets a fresh enter event.

There is a limit I accept. Each panel knows only about itself, so if slot 1 is selected and the pointer passes over slot 2 and off again, slot 2 still raises 0 while slot 1 has focus, as it does now. Solving that means coordinating between panels, which belongs in whatever listens to the event or in a shared owner, not in two flags on one slot.

The public surface stays as it is: the handler signatures, HasSaveData and Setup are untouched, and an accessibility navigator that finds this panel by its type name is unaffected. What listeners notice is fewer zeros during mixed input, a new 0 on disable and possibly a slot number on enable. The disable case can also fire while a scene unloads, so it still has to be checked that listeners unsubscribe cleanly before they are destroyed. The header comment says that leaving or deselecting raises 0, which stops being accurate, so it needs new wording.

Tests should record the raised values for slot 3. Enter, select, exit should give 3, 3, and a following deselect should add 0; swapping the order of exit and deselect should give the same list. Enter then disable should give 3, 0, and disabling an idle panel should give nothing. Selecting, disabling and enabling with the selection kept should give 3, 0, 3. A plain enter and exit should still give 3, 0, so that the simple path is pinned too.

@@ -2,8 +2,8 @@
  * Shows one legend save slot, identified by an integer, and reports clicks and highlighting
  * through scriptable integer events. Setup runs in Awake and asks the save system for that slot's
  * legend data. It then switches between the filled and empty visuals and disables the button when
- * nothing is saved. Hover and selection raise the slot number, while leaving or deselecting raises
- * 0.
+ * nothing is saved. Hover and selection raise the slot number. 0 is raised once the panel is
+ * neither under the pointer nor selected, or when it is disabled while highlighted.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,9 +35,39 @@
         private LegendSave _currentData;
         public bool HasSaveData => _currentData != null;
 
+        /// <summary>
+        /// The pointer and the selection highlight the panel independently of each other, so each
+        /// one is remembered separately.
+        /// </summary>
+        private bool _isPointerOver, _isSelected;
+        private bool IsHighlighted => _isPointerOver || _isSelected;
+
         private void Awake()
         {
             Setup();
+        }
+
+        private void OnEnable()
+        {
+            // The event system can keep this object selected while it is inactive, and it sends no
+            // new select event when the object comes back.
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null && eventSystem.currentSelectedGameObject == gameObject)
+            {
+                _isSelected = true;
+                _hoverEvent.Raise(_slot);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // An inactive panel receives no exit or deselect event, so the highlight ends here.
+            if (IsHighlighted)
+            {
+                _isPointerOver = false;
+                _isSelected = false;
+                RaiseHighlightEnd();
+            }
         }
 
         public void Setup()
@@ -83,24 +113,36 @@
         
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _isPointerOver = true;
             _hoverEvent.Raise(_slot);
         }
         
         public void OnSelect(BaseEventData eventData)
         {
+            _isSelected = true;
             _hoverEvent.Raise(_slot);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Listeners receive 0 instead of the slot number when the pointer leaves or focus
-            // moves away; the pointer and selection paths send the same values.
-            _hoverEvent.Raise(0);
+            _isPointerOver = false;
+            RaiseHighlightEnd();
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
-            _hoverEvent.Raise(0);
+            _isSelected = false;
+            RaiseHighlightEnd();
+        }
+
+        private void RaiseHighlightEnd()
+        {
+            // Listeners receive 0 instead of the slot number only when neither the pointer nor the
+            // selection is left on the panel; until then the last slot number stays valid.
+            if (!IsHighlighted)
+            {
+                _hoverEvent.Raise(0);
+            }
         }
     }
 }
